Ticking "Vis SAF-T Mapping" widens the account search window, but unticking it does not reliably bring the window back to the width it had before. Every round of ticking and unticking can leave the window narrower or wider than it started. Unticking should take away exactly the width that ticking added, while any resizing the user does in between is kept.

When the SAF-T columns are hidden, ShowHideSaftShowKontotype works out a fresh extraWidth from the current Width of GroupingCode and CodeDescription, adds the Width of InvoiceService if that column comes back, and applies the sum to SearchForm.Width. The columns get widths of 70 and 200 when they are shown, but both methods finish by setting AutoFitStyle.ResizeAllColumns, and that probably stretches or shrinks every column to fill the grid. The widths read on the way back are then no longer the ones that were used to widen the form, so the two adjustments do not cancel out.

Take a form 900 pixels wide with InvoiceService visible at 30. Showing the columns adds 70 + 200 - 30 = 240, which gives 1140. Suppose autofit then stretches GroupingCode to 80 and CodeDescription to 230, and InvoiceService still reports 30. Today, hiding the columns applies -80 - 230 + 30 = -280 and leaves the form at 860, which is 40 pixels too narrow. With the new lines the form remembers 240 and returns to 900. If the user drags the form from 1140 to 1200 in between, it ends at 960, so the 60 pixels the user added survive.

I considered subtracting the fixed values 70 and 200 instead of the current widths. That would still leave the InvoiceService width to be read twice, at two moments when autofit may have given it different values, and it would repeat the numbers in a second place. Storing the form's absolute width and restoring it would be simple too, but it would throw away any resizing done while the SAF-T columns are shown. Remembering only the growth avoids both problems.

I take the growth from SearchForm.Width before and after the assignment, not from extraWidth. If a size limit on the form stops it from growing by the full amount, only the growth that really happened is taken back later. The remembered value lives in a private field, starts at 0 and is set to 0 again after it has been used, so hiding the columns without having shown them first leaves the width alone. The code that hides the two SAF-T columns and brings InvoiceService back when CompelloInvoiceApprovalEnabled is true keeps its behaviour; it merely stops contributing to a width. The comment saying that the form does not necessarily return to its earlier width becomes false, so it has to go.

A test should tick and untick the box several times and check that SearchForm.Width equals its starting value after each round, both with CompelloInvoiceApprovalEnabled true and with it false. A second case should change the form's width while the box is ticked and check that exactly this difference remains after unticking. A third could give the form a maximum width that cuts the growth short and check that the starting width still comes back.

@@ -43,6 +43,12 @@
         [DefaultValue("")]
         private IListAccountsAccountController _controller;
 
+        /// <summary>
+        /// Number of pixels the search form actually grew when the SAF-T columns were shown; it is
+        /// 0 while they are hidden.
+        /// </summary>
+        private int _saftExtraWidth;
+
         #endregion
 
         #region Public fields
@@ -502,29 +508,24 @@
                 extraWidth -= _grid.DisplayLayout.Bands[0].Columns["InvoiceService"].Width;
             }
             // The widened form gives the grid, which is anchored on all sides, room for the added
-            // columns.
+            // columns. The growth is measured on the form itself, because a size limit may keep it
+            // from growing by the whole extraWidth.
+            int widthBefore = SearchForm.Width;
             SearchForm.Width += extraWidth;
+            _saftExtraWidth = SearchForm.Width - widthBefore;
             _grid.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
         }
 
         private void ShowHideSaftShowKontotype()
         {
-             //oppdater total bredde som grid skal ha
-            int extraWidth = 0;
-
             //gjør autofit litt mer manuelt
             _grid.DisplayLayout.AutoFitStyle = AutoFitStyle.None;
 
             //GroupingCode (SAFT Kode)
             _grid.DisplayLayout.Bands[0].Columns["GroupingCode"].Hidden = true;
-            // Subtracts the columns' current widths, which autofit may have changed since they
-            // were set to 70 and 200, so the form does not necessarily return to its earlier
-            // width.
-            extraWidth -= _grid.DisplayLayout.Bands[0].Columns["GroupingCode"].Width;
 
             //CodeDescription (SAFT Beskrivelse)
             _grid.DisplayLayout.Bands[0].Columns["CodeDescription"].Hidden = true;
-            extraWidth -= _grid.DisplayLayout.Bands[0].Columns["CodeDescription"].Width;
 
             //InvoiceService (Kompello)
             if (GarroRa.BusinessLogic.Contexts.NorraVelontext.Accounts.CompelloInvoiceApprovalEnabled.GetValueOrDefault())
@@ -532,10 +533,12 @@
                 // "Cpl" reappears only when the Compello setting is true, whether or not it was
                 // visible before the SAF-T columns were shown.
                 _grid.DisplayLayout.Bands[0].Columns["InvoiceService"].Hidden = false;
-                extraWidth += _grid.DisplayLayout.Bands[0].Columns["InvoiceService"].Width;
-            }
-
-            SearchForm.Width += extraWidth;
+            }
+
+            // Takes back exactly what showing the SAF-T columns added. The current column widths
+            // cannot be used for this, since autofit may have changed them in the meantime.
+            SearchForm.Width -= _saftExtraWidth;
+            _saftExtraWidth = 0;
             _grid.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
         }
     }
